The SQLite metadata provider always browses one database. Tables, views and foreign keys come from the default schema collections, and the default database name is whatever the first row of `pragma_database_list` says. This is normally `main`. A connection with attached databases, or with useful objects in `temp`, cannot show those objects in the query builder. Users should be able to name the database (`main`, `temp` or an attached alias) that metadata is loaded from. When nothing is set, behaviour must stay exactly as it is today.

Today `LoadMetadataObjects` calls `Connection.GetSchema("TABLES")` and then `Connection.GetSchema("VIEWS")`, both without restriction values. `LoadMetadataRelations` does the same with `GetSchema("ForeignKeys")`. The `ADatabase` argument is only passed on to the fetchers, not used to choose which database is read. So which catalog the rows come from is left to the ADO.NET provider's default, which is probably the `main` database. `GetDefaultDatabaseName` runs `select name from pragma_database_list` and takes the first row, which in SQLite is `main` as well. Anything in an attached file or in `temp` never reaches the metadata container.

The gap is real for SQLite in particular. Attaching extra database files under an alias is a common way to spread data across files, and the query builder is the tool users would reach for to browse them. The provider has no way to be told which one to look at.

I want a single string option on the provider, `DatabaseName`, next to `Connection`. It is browsable like `Connection`, so it shows up wherever the provider's properties are edited, and it defaults to null. Null, empty or whitespace means "do what happens today". Any other value is trimmed and used as the catalog for every schema lookup and as the reported default database name.

The schema collections in System.Data.SQLite take the catalog as the first restriction value. So passing `new string[] { databaseName }` to `GetSchema` narrows TABLES, VIEWS and ForeignKeys to that database. `GetSchema(string, string[])` is the standard `DbConnection` overload, so no new dependency is involved. I route all three calls through one private helper, `GetSchemaTable`. When no name is set it calls the one-argument `GetSchema` exactly as now, instead of passing a null array. That way the unset case keeps the same call and cannot drift because of how a null restriction array is treated. A second helper, `GetEffectiveDatabaseName`, does the null/whitespace check and the trimming once, so the schema lookups and the default name can never disagree about which database is meant.

`GetDefaultDatabaseName` also has to follow the option. If the query builder is told the default database is `main` while tables are loaded from `sales`, names would be qualified inconsistently. When a name is set, the method builds the `SQLQualifiedName` straight from it with `AddName(databaseName, false)`, the same call the query path uses, and skips the pragma query entirely. When no name is set, the existing query, its swallowed errors and its reader cleanup stay as they are.

The cache is the one trap. `fDefaultDatabaseName` is filled on the first call and then returned forever. If a user changes `DatabaseName` after that, a stale name would come back. The setter therefore clears `fDefaultDatabaseName` whenever the value actually changes, and the field's comment is updated to say so. The setter compares before assigning, following the pattern of the `Connection` setter, so setting the same value twice does not throw away a valid cache.

I considered deriving the catalog from the `ADatabase` parameter instead of adding an option. That parameter is a `SQLQualifiedName`, and this file only shows how one is built (`AddName`), not how a plain name is read back out of it. Relying on an accessor I have not confirmed would be guesswork. It would also leave `GetDefaultDatabaseName` with nothing to go on, since that method is what decides `ADatabase` in the first place, probably. An explicit property is simpler and does not depend on anything outside this class.

I also considered mapping `TABLE_CATALOG` onto a database field in the object fetcher so that several databases could be loaded at once. That would be a broader change to what the container holds, and it would rely on fetcher members this file does not use today. Choosing one database at a time fits the existing single-database flow.

Edge cases to handle: a name with surrounding spaces, such as " sales ", is trimmed to "sales" before use, and a value of only spaces counts as unset. An alias that is not attached is not validated here. GetSchema will most likely just return an empty table, so the builder shows no objects rather than failing. That seems acceptable for a browsing tool, and it matches what happens for an empty database. In `GetDefaultDatabaseName`, an explicit name never goes through the try/catch, so it can never end up returning null. `ViewQuery`, `DoConnect`, `DoDisconnect` and the SQL execution paths are untouched. They run user SQL, where database qualification is the user's business.

Take a connection where `sales.db` is attached as `sales`. With `DatabaseName` unset, the provider calls `GetSchema("TABLES")` and `GetSchema("VIEWS")`, loads only the `main` objects, and `GetDefaultDatabaseName` returns the first pragma row, `main`. This is exactly as now. With `DatabaseName` set to "sales", the calls become `GetSchema("TABLES", { "sales" })` and `GetSchema("VIEWS", { "sales" })`. Relations come from `GetSchema("ForeignKeys", { "sales" })`, and `GetDefaultDatabaseName` returns a name holding "sales" without touching the pragma. Setting it to "temp" shows temporary tables the same way.

Callers that build the provider through the adapter service pass only a connection to the constructor. They never touch the new property, so they keep the current behaviour. The constructors, `Connection` and all overridden signatures are unchanged.

A test should pin down four things. The unset case loads exactly the main tables and reports `main`. An attached alias loads only that database's tables, views and foreign keys. Changing `DatabaseName` after a first `GetDefaultDatabaseName` call returns the new name rather than the cached one. A whitespace-only value behaves like null.

@@ -21,10 +21,14 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Caches the result of GetDefaultDatabaseName. It stays null until the first call and is
-		/// set back to null if that query fails.
+		/// Caches the result of GetDefaultDatabaseName. It stays null until the first call, is
+		/// set back to null if that query fails and is cleared whenever DatabaseName changes.
 		/// </summary>
 		private SQLQualifiedName fDefaultDatabaseName = null;
+		/// <summary>
+		/// Name of the database metadata is loaded from. Null or empty means the default one.
+		/// </summary>
+		private string fDatabaseName = null;
 		#endregion
 
         #region Properties
@@ -59,6 +63,30 @@
 		}
 
         /// <summary>
+        /// Gets or sets name of the database (for example "main", "temp" or the alias of an
+        /// attached database) that tables, views and relations are loaded from. Null or empty
+        /// means the database the connection uses by default.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(null)]
+        public string DatabaseName
+        {
+            get
+            {
+                return fDatabaseName;
+            }
+            set
+            {
+                if (fDatabaseName != value)
+                {
+                    fDatabaseName = value;
+                    // The cached default name may belong to another database now.
+                    fDefaultDatabaseName = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets value that defines - provider is connected to database server.
         /// </summary>
         public override bool IsConnected
@@ -246,6 +274,15 @@
                 return fDefaultDatabaseName;
             }
 
+            string databaseName = GetEffectiveDatabaseName();
+            if (databaseName != null)
+            {
+                // An explicitly chosen database is the default one, so no query is needed.
+                fDefaultDatabaseName = new SQLQualifiedName(ASyntaxProvider);
+                fDefaultDatabaseName.AddName(databaseName, false);
+                return fDefaultDatabaseName;
+            }
+
             fDefaultDatabaseName = new SQLQualifiedName(ASyntaxProvider);
             try
             {
@@ -273,6 +310,33 @@
             }
 
             return fDefaultDatabaseName;
+        }
+
+        /// <summary>
+        /// Gets the trimmed database name set in DatabaseName, or null when it is not set.
+        /// </summary>
+        /// <returns>Database name or null.</returns>
+        private string GetEffectiveDatabaseName()
+        {
+            if (fDatabaseName == null || fDatabaseName.Trim().Length == 0)
+                return null;
+
+            return fDatabaseName.Trim();
+        }
+
+        /// <summary>
+        /// Gets a schema collection, restricted to the database set in DatabaseName if any.
+        /// </summary>
+        /// <param name="collectionName">Name of the schema collection.</param>
+        /// <returns>Schema collection rows.</returns>
+        private DataTable GetSchemaTable(string collectionName)
+        {
+            string databaseName = GetEffectiveDatabaseName();
+            if (databaseName == null)
+                return Connection.GetSchema(collectionName);
+
+            // The first restriction value of SQLite schema collections is the catalog.
+            return Connection.GetSchema(collectionName, new string[] { databaseName });
         }
 
         /// <summary>
@@ -296,7 +360,7 @@
             {
                 // Loads tables first and then views into the same container, using two separate
                 // fetchers.
-                DataTable dtable = Connection.GetSchema("TABLES");
+                DataTable dtable = GetSchemaTable("TABLES");
 
                 MetadataObjectFetcherFromDatatable mdFectcher = new MetadataObjectFetcherFromDatatable(ASyntaxProvider, this);
                 mdFectcher.SchemaFieldName = "TABLE_SCHEMA";
@@ -310,7 +374,7 @@
                 mdFectcher.Datatable = dtable;
                 mdFectcher.LoadMetadata(AMetadataFilter, AMetadataContainer, ADatabase);
 
-                dtable = Connection.GetSchema("VIEWS");
+                dtable = GetSchemaTable("VIEWS");
 
                 mdFectcher = new MetadataObjectFetcherFromDatatable(ASyntaxProvider, this);
                 mdFectcher.SchemaFieldName = "TABLE_SCHEMA";
@@ -352,7 +416,7 @@
 
             try
             {
-                DataTable dtable = Connection.GetSchema("ForeignKeys");
+                DataTable dtable = GetSchemaTable("ForeignKeys");
 
                 MetadataRelationsFetcherFromDatatable mdFectcher = new MetadataRelationsFetcherFromDatatable(ASyntaxProvider, this);
                 // Schema columns are mapped either as schema or as database names, depending on
